Building a location from several path parts loses data when a later part starts with a single directory separator: everything before that part silently vanishes, so the location points at the wrong place. Such parts should continue the path built so far, for both the normal and the alternate path factories. Later parts that are full drive or network share paths should still take over as they do today.

FromPathParts hands its array straight to Path.Combine. That method does more than join: when it meets a rooted part it starts again from there and forgets what came earlier. On Windows a part counts as rooted as soon as it begins with a separator, even without a drive. Nothing throws, so the error handling has no say, and the result is a LocationId with the right kind and a wrong Value. Attachment code passes LocationId values on to AddThoughtFromInbox and AddChildThoughtFromInbox2, so a wrong value can probably travel some way before anybody notices it.

Take the parts C:\Brains, \notes and a.txt. Today the path comes out as \notes\a.txt, with the base folder gone. After the change it is C:\Brains\notes\a.txt. The parts C:\Brains and D:\notes give D:\notes both before and after, because that second part names its own drive. The same goes for a second part such as \\server\share, which opens with two separators and is a complete location in itself.

The first idea is to strip the leading separator from every later part, but that goes wrong after a bare drive: C: followed by notes combines to C:notes, which is relative to the current folder on that drive. I prefer to move the separator to the end of the preceding part, unless that part already ends in one. C: and \notes then give C:\notes, and C:\Brains\ with \notes does not pick up a doubled separator. Joining everything by hand with string.Join would also avoid the restart, but it would lose the way Path.Combine treats full paths and empty parts, so I keep that call and only prepare its input.

Some inputs need care. Empty parts are skipped when I look for the preceding one, so an empty first part followed by \notes still yields \notes, as there is nothing to continue from. A part that is only a separator becomes empty after the move, so it must not count as the preceding part for the next step. Null entries and a null array go to Path.Combine untouched, which keeps the existing comment about ArgumentNullException true. I work on a clone, since a caller may pass its own array to a params method and should not find it altered.

A caller that deliberately uses a single leading separator to jump to the root of the current drive gets a different result; I think that is unlikely, but it still has to be checked. Tests should pin down the three-part example, the bare drive, a base with a trailing separator, a lone separator in the middle, and the drive and share paths that still take over. One more should confirm that the array passed in is unchanged afterwards.

@@ -61,7 +61,7 @@
             {
                 // A null array or a null entry raises ArgumentNullException, which derives from
                 // ArgumentException and so is caught below.
-                string path = System.IO.Path.Combine(paths);
+                string path = System.IO.Path.Combine(MoveLeadingSeparators(paths));
 
                 return new LocationId(kind, path);
             }
@@ -82,6 +82,46 @@
         }
 
         /// <summary>
+        /// Path.Combine starts again at a part with a leading separator, so that separator is moved
+        /// to the end of the part before it. Drive and share paths are left to take over.
+        /// </summary>
+        private static string[] MoveLeadingSeparators(string[] paths)
+        {
+            // Null input is left for Path.Combine to reject.
+            if (paths == null)
+            {
+                return null;
+            }
+
+            // The array may belong to the caller, so only a copy is changed.
+            string[] parts = (string[])paths.Clone();
+            int previous = -1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                // Two leading separators mark a share path, which is complete in itself.
+                if (previous >= 0 && IsSeparator(part[0]) && (part.Length == 1 || !IsSeparator(part[1])))
+                {
+                    string before = parts[previous];
+                    parts[previous] = IsSeparator(before[before.Length - 1]) ? before : before + part[0];
+                    parts[i] = part.Substring(1);
+                }
+                // A lone separator is empty by now and cannot be the part before the next one.
+                previous = parts[i].Length > 0 ? i : previous;
+            }
+            return parts;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Builds an id from data rather than a path: SourceId comes from data.Id and Value is left
         /// null.
         /// </summary>
